The sequence list loses track of which sequence and which camera group it is describing. Two stored sequences that share a name come back as one entry holding the groups of both, so one of them cannot be picked. A camera group that has no cameras yet comes back without its number, name or screen count.

Every stored sequence should have its own entry, even when names repeat, and every stored group should carry its own details whether or not it has cameras. The list stays in name order, and a sequence with no groups looks as it does today.

The loop in SequenceListExecTrans is a control break over flat joined rows, and it decides that a new sequence has begun by comparing SEQUENCE_NAME with the name from the previous row. The name is a label, while SEQUENCE_SEQ is the column the query joins on. If two records in T_MSEQUENCE_GRP carry the same name, the comparison sees no change between them and the second record never becomes a SequenceListModel of its own.

Take two sequences both called "Night", numbered 10 and 11. Sequence 10 has info number 1 pointing at group 7, sequence 11 has info number 2 pointing at group 8, and each group has one camera. Under the present lines the first row starts an entry with SequenceSeq 10, and the second row falls into the last else branch, which closes group 7 and opens group 8 in the same sequence. The result is one "Night" with two groups, and number 11 appears nowhere. With the comparison on SEQUENCE_SEQ, the second row starts a second entry, and each entry has its one group.

It gets worse if info numbers restart within each sequence. If both sequences hold info number 1 and group 7, the second branch treats all their rows as cameras of a single group, so even the extra group vanishes. I don't know whether the table forbids duplicate names, and that is worth checking, but this code should not depend on it when the real key is already in the row.

Changing the comparison alone is not enough, because a control break only works if the rows arrive grouped by the key it watches. The query orders by SEQUENCE_NAME and then SEQUENCE_INFO_SEQ. For two sequences with equal names the rows can interleave by info number: sequence 10 with info 1, sequence 11 with info 2, sequence 10 again with info 3. Breaking on the number over that order would produce three entries, two of them for sequence 10. So SEQUENCE_SEQ has to come straight after the name in the ORDER BY.

That ordering also covers a quieter case. The server may well sort names without regard to case, whereas the C# comparison is exact. "Night" and "night" could then tie in the sort, interleave by info number, and be split into several pieces by the present name test. With the sequence number as the second sort key, each sequence's rows stay together whatever the collation does with the name.

I also put the group number last in the ordering. The group test looks at both GROUP_SEQ and SEQUENCE_INFO_SEQ, and nothing in these lines promises that an info number is unique within a sequence. If two groups share one, their camera rows could alternate and each alternation would open another group. Where info numbers are already unique, the extra key never gets to decide anything. I keep the name as the first key, so the order a caller sees is still by name, with equal names side by side in number order.

The second loss is in the group itself. GroupSeq, GroupName and ScreenCount are assigned in AddCameraIds, inside the areaNo > 0 test, so they are written only when a row brings a camera. The comment there says as much: a group with no camera row keeps only placeholders and the three fields stay unset. Those are facts about the group, though, and the row has them whether or not a camera is attached.

Take group 9, named "Lobby", with SCREEN_COUNT 4 and no cameras. Today AddSequenceCameraGroupData builds four placeholder slots for it, then AddCameraIds sees AREA_NO 0 and skips everything, so the model has four slots but no number or name, and its ScreenCount disagrees with its slot count. When the fields are assigned as the group is created, the same row gives GroupSeq 9, GroupName "Lobby", ScreenCount 4 and the same four slots. A group with cameras ends up with the same values as before, since all its rows repeat the same group columns.

A sequence with no group at all needs care. It still yields a row, and the loop still opens one CameraGroupModel for it, which I leave as it is because the screens that read this list probably cope with it already. A missing group number most likely arrives as 0, the way a missing area does, so I fill the fields only when GROUP_SEQ is not 0. Without that check GroupName would probably turn from unset into an empty string. The cost is that a real group numbered 0 would lose its fields even if it had cameras. Numbers almost certainly start at 1, but that should be confirmed against the table.

For the loop I considered swapping the one comparison and leaving the three branches alone. They repeat the same calls in different combinations, though, and the group being built has to be added to its list in three separate spots. I would rather ask two questions per row, whether it starts a sequence and whether it starts a group, and act on each. A new sequence always counts as a new group too, which is what keeps sequences 10 and 11 apart when both begin with info 1 and group 7.

With that shape a group can join cgm at the moment it opens, because cm is a reference and later cameras still reach it through the list. No group is ever left waiting to be closed, and both the break and the end of the loop only have to store a sequence. That step is the same in both places, assigning the group list and adding the sequence to _sequenceListModels, so it becomes one small private method.

I could go further and add the sequence to _sequenceListModels as soon as it opens, which would remove the step after the loop as well. I decided against it because the field is replaced before reading starts. If a cast or a camera lookup throws half way, the collection today contains only sequences whose rows have all been read. Storing a sequence when the next one begins keeps that true.

The first row is recognised by slm still being null. Using 0 as the "nothing seen yet" value for the sequence number would make 0 a reserved number for no good reason, so the remembered number starts at 0 only to satisfy the compiler and is not consulted until slm exists. An empty result still leaves an empty collection, which matters because SequenceList tests Count == 0 on it. That caller also hands the collection on, so its users will see an additional entry where names repeat.

A test should pin down the two "Night" sequences, once with different info numbers and once with the same info number and group, expecting two entries with SequenceSeq 10 and 11 and their own groups. It should also cover the "Lobby" group without cameras, a sequence without groups that still has one blank group, and an ordinary sequence with two groups whose result must match today's. The interleaving case is only meaningful against a real query, since the ordering is the server's work.

@@ -1,11 +1,12 @@
 /*
  * Reads every sequence group with its camera groups and cameras in one joined query and folds the
  * flat rows into a SequenceListModel collection. SequenceListExecTrans walks the rows as a control
- * break. A new sequence name starts a sequence, and a change of group or info number starts a new
- * camera group. Any other row adds one camera to the current group. AddSequenceCameraGroupData
- * pre-fills each group with one placeholder per screen, and AddCameraIds replaces the placeholder
- * at the camera's area number with details fetched through Camera.GetCameraInfo. The result stays
- * in _sequenceListModels until the next run replaces it.
+ * break. A new sequence number starts a sequence, so two sequences may share a name, and a change
+ * of group or info number starts a new camera group. Every row then adds its camera, if it has
+ * one, to the current group. AddSequenceCameraGroupData gives each group its number, name and
+ * screen count with one placeholder per screen, and AddCameraIds replaces the placeholder at the
+ * camera's area number with details fetched through Camera.GetCameraInfo. StoreSequence puts each
+ * finished sequence into _sequenceListModels, which stays until the next run replaces it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Null before SequenceListExecTrans first runs; each run swaps in a new collection.
+        /// Holds one entry per sequence number in name order. Names may repeat, so SequenceSeq is
+        /// what tells two entries apart.
         /// </summary>
         public Collection<SequenceListModel> SequenceListModels
         {
@@ -62,10 +65,13 @@
             SQLstr = SQLstr + "FROM T_MSEQUENCE_GRP s LEFT OUTER JOIN T_MSEQUENCE_GRP_INFO i ON s.SEQUENCE_SEQ = i.SEQUENCE_SEQ ";
             SQLstr = SQLstr + "LEFT OUTER JOIN T_MCAMERA_GRP g ON i.GROUP_SEQ = g.GROUP_SEQ ";
             SQLstr = SQLstr + "LEFT OUTER JOIN T_MCAMERA_GRP_INFO c ON g.GROUP_SEQ = c.GROUP_SEQ ";
-            // Ordering by name keeps each sequence's rows together, which the name-based break
-            // below relies on. Rows are not ordered by area, and AddCameraIds does not need them
-            // to be because it places each camera by index.
-            SQLstr = SQLstr + "ORDER BY s.SEQUENCE_NAME,i.SEQUENCE_INFO_SEQ";
+            // The list is in name order. The sequence number comes next so that the rows of two
+            // sequences with the same name do not mix, because the break below relies on each
+            // sequence's rows being together. The group number does the same for groups that
+            // share an info number. Rows are not ordered by area, and AddCameraIds does not need
+            // them to be because it places each camera by index.
+            SQLstr = SQLstr + "ORDER BY s.SEQUENCE_NAME,s.SEQUENCE_SEQ, ";
+            SQLstr = SQLstr + "i.SEQUENCE_INFO_SEQ,g.GROUP_SEQ";
            
             // connection が null かどうかを確認します
             if (connection == null) throw new ArgumentNullException("connection");
@@ -84,12 +90,12 @@
                 // rather than the previous result.
                 _sequenceListModels = new Collection<SequenceListModel>();
 
-                string SequenceName, wkSequenceName;
+                int SequenceSeq, WkSequenceSeq;
                 int GroupSeq, WkGroupSeq;
                 int SequenceInfoSeq, WkSequenceInfoSeq;
-                // Null marks that no sequence has been seen yet, so the first row starts a
-                // sequence without flushing the placeholder objects below.
-                wkSequenceName = null;
+                // These start values are never compared. The first row is recognised by slm below
+                // still being null, so no sequence number is reserved as a marker.
+                WkSequenceSeq = 0;
                 WkGroupSeq = 0;
                 WkSequenceInfoSeq = 0;
 
@@ -98,66 +104,66 @@
                 if (Reader.HasRows == true)
                 {
 
-                    // These are placeholders only: the first row always takes the new-sequence
-                    // branch and replaces slm and cm.
-                    SequenceListModel slm = new SequenceListModel();
-                    Collection<CameraGroupModel> cgm = new Collection<CameraGroupModel>();
-                    CameraGroupModel cm = new CameraGroupModel();
+                    // The sequence being read, its groups so far and the group that takes the next
+                    // camera. The first row always starts a sequence and fills all three.
+                    SequenceListModel slm = null;
+                    Collection<CameraGroupModel> cgm = null;
+                    CameraGroupModel cm = null;
 
                     while (Reader.Read())
                     {
-                        SequenceName = (string)Reader["SEQUENCE_NAME"];
+                        SequenceSeq = (int)Reader["SEQUENCE_SEQ"];
                         GroupSeq = (int)Reader["GROUP_SEQ"];
                         SequenceInfoSeq = (int)Reader["SEQUENCE_INFO_SEQ"];
 
 
                         // シーケンス区別
-                        if (wkSequenceName != SequenceName)
+                        // The number decides and not the name, because two sequences may be
+                        // called the same.
+                        bool newSequence = (slm == null || WkSequenceSeq != SequenceSeq);
+
+                        // グループ区別
+                        // A new sequence opens a group even when its first row repeats the group
+                        // and info number of the row before it.
+                        bool newGroup = (newSequence
+                            || WkGroupSeq != GroupSeq
+                            || WkSequenceInfoSeq != SequenceInfoSeq);
+
+                        if (newSequence)
                         {
                             // ブレーク処理
-                            if (wkSequenceName != null)
+                            // The previous sequence is stored only now that all its rows are read,
+                            // so a failure part way through leaves no half-read sequence behind.
+                            if (slm != null)
                             {
-                                // Flushes the previous sequence: its last open group joins its
-                                // list, and the sequence is stored before the new one begins.
-                                cgm.Add(cm);
-                                slm.SeqCameraGroupData = cgm;
-                                cgm = new Collection<CameraGroupModel>();
-
-                                _sequenceListModels.Add(slm);
+                                StoreSequence(slm, cgm);
                             }
 
-                            // コレクションに追加
                             slm = AddSequenceIdData(Reader);
+                            cgm = new Collection<CameraGroupModel>();
+                        }
+
+                        if (newGroup)
+                        {
+                            // The group joins the list as it opens, so none is left to be closed
+                            // later. Cameras added to cm afterwards still reach it there.
                             cm = AddSequenceCameraGroupData(Reader);
-                            cm = AddCameraIds(cm, Reader);
+                            cgm.Add(cm);
                         }
-                        else if (WkGroupSeq.Equals(GroupSeq) && WkSequenceInfoSeq.Equals(SequenceInfoSeq))
-                        {
-                            // カメラ区別
-                            cm = AddCameraIds(cm, Reader);
-                        }
-                        else
-                        {
-                            // グループ区別
-                            cgm.Add(cm);
-                            // Opens a group for this row within the same sequence, after the
-                            // previous group was closed above.
-                            cm = AddSequenceCameraGroupData(Reader);
-                            cm = AddCameraIds(cm, Reader);
-                        }
+
+                        // カメラ区別
+                        cm = AddCameraIds(cm, Reader);
 
                         // This row's keys are kept for comparison with the next row.
-                        wkSequenceName = SequenceName;
+                        WkSequenceSeq = SequenceSeq;
                         WkGroupSeq = GroupSeq;
                         WkSequenceInfoSeq = SequenceInfoSeq;
                     }
 
                     // ブレーク処理
-                    cgm.Add(cm);
-                    // No later name change will trigger the break for the last sequence, so its
-                    // open group and the sequence itself are flushed here.
-                    slm.SeqCameraGroupData = cgm;
-                    _sequenceListModels.Add(slm);
+                    // No later row will trigger the break for the last sequence, so it is stored
+                    // here.
+                    StoreSequence(slm, cgm);
 
                 }
             }
@@ -183,6 +189,17 @@
         }
 
         /// <summary>
+        /// 読み終えたシーケンスを結果コレクションに追加
+        /// </summary>
+        /// <param name="slm">SequenceListModel</param>
+        /// <param name="cgm">シーケンスに属するカメラグループ</param>
+        private void StoreSequence(SequenceListModel slm, Collection<CameraGroupModel> cgm)
+        {
+            slm.SeqCameraGroupData = cgm;
+            _sequenceListModels.Add(slm);
+        }
+
+        /// <summary>
         /// カメラグループ情報をデータクラスにセット
         /// </summary>
         /// <param name="reader">データリーダ</param>
@@ -190,6 +207,16 @@
         {
             // カメラグループ情報をデータクラスにセット
             CameraGroupModel cm = new CameraGroupModel();
+            // The group's own columns are set here and not along with a camera, so a group without
+            // cameras has them too. GROUP_SEQ 0 means the sequence has no group, and the fields
+            // then stay unset.
+            if ((int)reader["GROUP_SEQ"] != 0)
+            {
+                cm.GroupSeq = (int)reader["GROUP_SEQ"];
+                cm.GroupName = (string)reader["GROUP_NAME"];
+                cm.ScreenCount = (int)reader["SCREEN_COUNT"];
+            }
+
             // Fills one slot per screen so AddCameraIds can replace by index: SCREEN_COUNT 4 gives
             // slots 0–3, and 0 (no group) gives an empty list.
             cm.CameraGroupData = new Collection<CameraGroupDataModel>();
@@ -219,13 +246,10 @@
             areaNo = (int)reader["AREA_NO"];
 
             // AREA_NO 0 comes from a group with no camera row. Such a group keeps only
-            // placeholders, and its GroupSeq, GroupName and ScreenCount stay unset.
+            // placeholders in its slots. Its number, name and screen count do not depend on a
+            // camera and were set by AddSequenceCameraGroupData.
             if (areaNo > 0)
             {
-                cgm.GroupSeq = (int)reader["GROUP_SEQ"];
-                cgm.GroupName = (string)reader["GROUP_NAME"];
-                cgm.ScreenCount = (int)reader["SCREEN_COUNT"];
-
                 CameraGroupDataModel cgd = new CameraGroupDataModel();
                 cgd.AreaNo = areaNo;
                 cgd.CameraId = (int)reader["CAMERA_ID"];
